The main part of the staff roll starts at full speed the moment the intro wait is over, and it stops dead on its last line in a single frame. Both jumps are noticeable on slow, long credits. Let each roll choose how many seconds of music the main scroll takes to speed up from rest and how many it takes to slow to its stop, set separately. A roll that sets neither must move and end exactly as it does now. Scrolling must still freeze with the music, and content must never go past its final position.

The main scroll has two abrupt moments. UpdateIntroEndWait zeroes m_periodTime, sets the scroll speed and hands over to UpdateScroll, which from its first call places the content at GetDistance( m_periodTime ). The content has been resting during the wait, so it goes from standing still to full speed between two frames. At the other end, UpdateScroll keeps moving until IsScrollEnd( m_periodTime ) is true, and then pins the content to MaxLength and starts the closing step in the same call. Nothing in these steps lets a roll ask for anything softer.

I want two independent durations, one for the start and one for the stop, both zero by default. They belong beside the other pacing values of this class, such as m_introTime and m_scrollTime, and I make them serialized protected fields so that a prefab or a subclass can set them. I keep them separate because a roll may want a gentle stop into its closing animation while still starting sharply on a beat.

The question is where to bend the motion. One candidate is setTime, scaling the delta by a rate before adding it to m_periodTime. That is small, but it sums a changing rate frame by frame, so the position after a given stretch of music would depend on the frame rate. It would also distort m_totalTime if I scaled the shared delta. I leave setTime alone and let both counters keep advancing by the music's delta.

The other candidate is MoveManager, since it turns time into distance. But this class already decides which time it hands to GetDistance and IsScrollEnd, and the sequence of steps lives here. If I convert elapsed music time into the equivalent time at full speed, I can pass that to the same two methods and need nothing new from them. This relies on GetDistance growing evenly with time, which is probably so given that it is fed by SetScrollSpeed, but it should be checked in MoveManager.

For the start, the speed rises evenly from zero to full over the chosen time T. After t seconds the content has covered what full speed covers in t * t / ( 2T ) seconds, and from T onward it is simply t minus T / 2. The two expressions agree at t equal to T, where both give T / 2, so there is no jump at the join. A frame that lands a little beyond T falls into the second expression and loses nothing.

Take a speed-up time of 2. With the present lines, one second into the main scroll the content is at GetDistance( 1 ). With the new step it is at GetDistance( 0.25 ) at one second, GetDistance( 1 ) at two seconds and GetDistance( 1.5 ) at two and a half. When t has reached T the step stores the converted value back into m_periodTime and passes to UpdateScroll, so the steady step carries on from exactly that point.

For the stop I need to know when to begin braking, and I do not want to assume that m_scrollTime is literally the duration of the scroll. IsScrollEnd can answer the question instead. Slowing evenly from full speed to zero over T covers T / 2 seconds of full-speed travel, so braking should begin on the first frame where IsScrollEnd( m_periodTime + T / 2 ) is true. That stays right whatever length or speed the manager holds.

Suppose the end is reached at a full-speed time of 60 and the slow-down is 2. UpdateScroll hands over at about 59. One second later the content is where full speed would have it at 59.75, and after two seconds it is at the end. Today the content goes at full speed from 59 to 60 and halts there. With both times at 2 the whole main scroll takes about 62 seconds of music rather than 60, because each ramp costs half its length. Whoever sets the values has to know that, so the field comments say so.

Frames do not land exactly on the braking point, so the recorded starting time can be up to one frame late. The converted time could then reach the end slightly before the slow-down time runs out. The stopping step therefore still asks IsScrollEnd before it places the content, and finishes as soon as the answer is yes. It also finishes once the slow-down time has passed, whatever the comparison says, because rounding could otherwise leave the converted time a hair short of the end and the roll would never close.

Very short content needs thought as well. It may reach its end while still speeding up, so the starting step checks for the end on every frame and finishes directly. If it gets to full speed already inside the braking distance, UpdateScroll starts braking on its next frame, and the end check cuts the slow-down off at the final position. The stop is less gentle in that case, but the content is never placed beyond MaxLength.

Three steps can now finish the scroll, so the work UpdateScroll does at the end moves into one shared private method: pin to MaxLength, clear the step, disarm taps and call UpdateScrollEnd, in that same order. Until then none of the new steps touches m_onPressUpFunc, so the skip tap stays armed during both ramps just as it is during the steady part. Both ramps advance only through setTime, so pausing the music freezes them midway.

With the defaults nothing is rerouted. UpdateIntroEndWait only picks the speed-up step when its time is above zero, and UpdateScroll only looks ahead when the slow-down time is above zero. A time of zero or less therefore never reaches the divisions, and a negative value typed by mistake simply means no ramp. The position passed to m_control on each frame and the frame on which the scroll ends are the same as today.

AppSceneStaffRoll calls onAwake and onStart, and neither changes its signature or its duties. StaffRollAnimationMain overrides lateUpdate and probably follows the scroll there; if it reads m_periodTime directly, that counter now restarts when braking begins, and only on rolls that set a slow-down. That deserves a check before the option is used on an animated roll. The comment about the reset in UpdateIntroEndWait also has to mention the ramp, because full speed no longer always comes at once.

A test should first fix the default: with both times at zero, the sequence of positions and the finishing frame match those of plain full-speed travel. Then, with a speed-up of 2, it should check the quarter-second equivalent at one second and continuity across the join. For the stop it should check that positions never decrease or exceed MaxLength, that the closing step runs exactly once, and that content shorter than the speed-up distance still finishes. Running the same cases with large and small deltas would confirm that the speed-up curve does not depend on frame rate.

@@ -3,12 +3,32 @@
  * the content one screen below its start. onStart sets the scroll speeds, starts the music,
  * subscribes to touch input and begins a step sequence: title scroll-in, an intro wait, the main
  * scroll, then the closing animation. Time advances only through the music's delta, so pausing the
- * BGM also freezes the scroll.
+ * BGM also freezes the scroll. The main scroll can optionally speed up from rest and slow down to
+ * its stop; without those settings it runs at full speed from its first frame to its last.
  */
 using UnityEngine;
 
 public abstract partial class StaffRollMain : MonoBehaviour
 {
+	#region 緩急設定
+	/// <summary>
+	/// 本編スクロールの加速時間(秒) 0以下で加速なし
+	/// </summary>
+	// Measured in music time. The main scroll ends later by half of this value.
+	[SerializeField]
+	protected float m_scrollEaseInTime = 0f;
+
+	/// <summary>
+	/// 本編スクロールの減速時間(秒) 0以下で減速なし
+	/// </summary>
+	// Measured in music time. The main scroll ends later by half of this value.
+	[SerializeField]
+	protected float m_scrollEaseOutTime = 0f;
+
+	// Full-speed scroll time already covered when the slow-down begins.
+	private float m_scrollStopTime = 0f;
+	#endregion
+
 	#region 読み込み
 	protected virtual void init()
 	{
@@ -65,6 +85,28 @@
 		float delta = m_bgmManager.deltaTime;
 		m_totalTime += delta;
 		m_periodTime += delta;
+	}
+
+	// Converts the time since the speed-up began into the time full speed needs for the same
+	// distance. Only valid while m_scrollEaseInTime is above 0.
+	float getSpeedUpTime( float time_ )
+	{
+		if( time_ < m_scrollEaseInTime )
+		{
+			return time_ * time_ / ( 2f * m_scrollEaseInTime );
+		}
+		return time_ - m_scrollEaseInTime * 0.5f;
+	}
+
+	// The same conversion for the time since the slow-down began. Only valid while
+	// m_scrollEaseOutTime is above 0.
+	float getSlowDownTime( float time_ )
+	{
+		if( time_ < m_scrollEaseOutTime )
+		{
+			return m_scrollStopTime + time_ - time_ * time_ / ( 2f * m_scrollEaseOutTime );
+		}
+		return m_scrollStopTime + m_scrollEaseOutTime * 0.5f;
 	}
 
 	public void onStart()
@@ -141,9 +183,40 @@
 		if( m_introTime <= m_periodTime )
 		{
 			m_periodTime = 0;
-			// The reset makes the main scroll distance start from 0 at the new speed.
+			// The reset makes the main scroll distance start from 0. The new speed applies at
+			// once unless a speed-up time is set.
 			m_moveManager.SetScrollSpeed( m_scrollTime );
 
+			if( m_scrollEaseInTime > 0f )
+			{
+				m_proc.Func = UpdateScrollStart;
+			}
+			else
+			{
+				m_proc.Func = UpdateScroll;
+			}
+		}
+	}
+
+	// 本編スクロールの加速
+	public void UpdateScrollStart()
+	{
+		setTime();
+
+		float scrollTime = getSpeedUpTime( m_periodTime );
+		if( m_moveManager.IsScrollEnd( scrollTime ) )
+		{
+			// Short content can end before it reaches full speed.
+			finishScroll();
+			return;
+		}
+
+		m_control.SetPostionY( m_moveManager.GetDistance( scrollTime ) );
+
+		if( m_scrollEaseInTime <= m_periodTime )
+		{
+			// UpdateScroll continues from the distance covered so far.
+			m_periodTime = scrollTime;
 			m_proc.Func = UpdateScroll;
 		}
 	}
@@ -156,16 +229,50 @@
 		if( m_moveManager.IsScrollEnd( m_periodTime ) == false )
 		{
 			m_control.SetPostionY( m_moveManager.GetDistance( m_periodTime ) );
-		}
-		else
-		{
-			m_control.SetPostionY( m_moveManager.MaxLength );
-			m_proc.Func = null;
-
-			// Taps stay disabled until the closing animation finishes and re-arms them.
-			m_onPressUpFunc = null;
-			UpdateScrollEnd();
-		}
+
+			// Slowing to rest covers half the distance of full speed, so it has to begin half
+			// of the slow-down time before the end.
+			if( m_scrollEaseOutTime > 0f
+			&&  m_moveManager.IsScrollEnd( m_periodTime + m_scrollEaseOutTime * 0.5f ) )
+			{
+				m_scrollStopTime = m_periodTime;
+				m_periodTime = 0;
+				m_proc.Func = UpdateScrollStop;
+			}
+		}
+		else
+		{
+			finishScroll();
+		}
+	}
+
+	// 本編スクロールの減速
+	public void UpdateScrollStop()
+	{
+		setTime();
+
+		// The time limit guarantees an end even if rounding keeps the distance just short of it.
+		float scrollTime = getSlowDownTime( m_periodTime );
+		if( m_periodTime < m_scrollEaseOutTime
+		&&  m_moveManager.IsScrollEnd( scrollTime ) == false )
+		{
+			m_control.SetPostionY( m_moveManager.GetDistance( scrollTime ) );
+		}
+		else
+		{
+			finishScroll();
+		}
+	}
+
+	// 最終位置で止めて終了演出へ
+	void finishScroll()
+	{
+		m_control.SetPostionY( m_moveManager.MaxLength );
+		m_proc.Func = null;
+
+		// Taps stay disabled until the closing animation finishes and re-arms them.
+		m_onPressUpFunc = null;
+		UpdateScrollEnd();
 	}
 
 	public void UpdateScrollEnd()
